The daily-bonus day number sometimes uses the wrong local UTC offset. The offset is measured by subtracting two separate clock readings taken one after the other. That result can come out slightly short of the real offset, and the cast then drops a whole millisecond. The offset is also always the one in effect right now, even when a day number is asked for some other date. Across a daylight-saving change, that date is then shifted by an hour and can land on the wrong day. Both the day number and the bonus time difference should use the exact offset that applies to the moment in question.

Today getUTCDiff reads DateTime.Now and then DateTime.UtcNow and returns their difference in milliseconds, cast to long. getTimeDiff adds that to the client–server skew (now minus clientTimeToServer(now)) and reduces the sum modulo MillisecondsInDay. getDayId adds the result to the server time for the given date and divides by MillisecondsInDay after subtracting FirstDay. The whole scheme depends on the UTC offset being exact and being the right one for the moment being measured. Neither is guaranteed.

The first problem is precision. The two clock readings are taken at different instants, and UtcNow is read second. Now minus UtcNow is therefore the true offset minus however much time passed between the two calls. When the clock ticks between them, a UTC+3 offset comes out as something like 10799999.98 ms, and the cast to long makes it 10799999. At exactly local midnight the sum in getDayId then reads 23:59:59.999 of the previous day. The same value also goes out as timeDiff in every DailyBonusRewardAction, so the server can receive an offset that is not a whole number of minutes.

The second problem is which offset is used. getDayId takes a DateTime but always uses the offset in effect now, because getTimeDiff reads the clocks itself. Suppose it is July in a zone on UTC+2 summer time and the caller asks about 23:30 local on 15 January, when the zone is on UTC+1. The code adds 7200000 instead of 3600000. The sum reads 00:30 on 16 January, and the day id comes out one too high. With the correct offset the sum reads 23:30 and the day stays 15 January. The only current caller passes DateTime.Now, so it mostly suffers from the precision issue. But getDayId is public and accepts any date, so it should be correct for any date.

The fix I want is to ask the time zone rules directly. TimeZoneInfo.Local.GetUtcOffset(date) returns the offset that applies at that moment as one value, with nothing sampled twice. It honours the DateTime kind: a Local or Unspecified value is treated as local time, and a Utc value is mapped to local first. TimeZoneInfo lives in System, which the file already imports. I considered just rounding the existing subtraction to the nearest minute. That would fix the precision issue but would still apply today's offset to other dates, so it solves only half the problem.

To pass the date through, getUTCDiff takes the date. The body of getTimeDiff moves into a private overload that takes the client time in milliseconds and the matching DateTime. The public parameterless getTimeDiff keeps its signature and calls the overload with TimeUtilsMS.Now and DateTime.Now. getDailyBonusReward and any outside callers therefore get the same kind of value as before, only exact. getDayId already has both now and date, so it calls the overload with them.

The skew part is now taken at the date's client time rather than at TimeUtilsMS.Now. clientTimeToServer is probably a constant shift, so this should not change the skew itself. It also keeps getDayId self-consistent, because the same now already feeds server_now. The modulo and the sign behaviour of the remainder stay as they are, so the existing comment about UTC+3 giving 10800000 still holds. The timeDiff value sent to the server keeps its meaning and format.

Edge cases include the hour around a DST switch. There GetUtcOffset resolves ambiguous and invalid local times by the framework's standard rule, which is at least deterministic, unlike the current sampling. In zones with half-hour or 45-minute offsets, the new value is an exact multiple of a minute too. The header comment describes getTimeDiff as combining the skew with "the local UTC offset". It should say that this is the offset at the moment in question. The comment in getDayId should mention that the date's own offset is used.

A test should pin down that getTimeDiff with a zero server skew in a UTC+3 zone returns exactly 10800000. It should check that getDayId at local midnight already returns the new day. And it should check that getDayId for a winter date, evaluated during summer time in a DST zone, returns the same day id as when evaluated during winter.

@@ -1,7 +1,8 @@
 /*
  * Serializes bonus gifts and works out daily-bonus day numbers in the player's local calendar,
  * using the server's clock. getTimeDiff combines the client-server clock offset with the local UTC
- * offset. getDayId adds that to server time and counts whole days since FirstDay. Claiming a
+ * offset in effect at the moment in question, taken from the time zone rules rather than from two
+ * clock readings. getDayId adds that to server time and counts whole days since FirstDay. Claiming a
  * reward only queues a DailyBonusRewardAction carrying that offset and the server time.
  */
 using System;
@@ -66,21 +67,26 @@
 
 public class ApiBonus
 {
-	private static long getUTCDiff()
+	private static long getUTCDiff(DateTime date)
 	{
-		DateTime now = DateTime.Now;
-		DateTime utc = DateTime.UtcNow;
-		return (long)(now - utc).TotalMilliseconds;
+		// The offset comes from the local time zone rules for the given moment, so it is exact
+		// and follows daylight saving instead of always using the offset in effect right now.
+		TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(date);
+		return (long)offset.TotalMilliseconds;
 	}
 
 	public static long getTimeDiff()
 	{
-		long now = TimeUtilsMS.Now;
+		return getTimeDiff(TimeUtilsMS.Now, DateTime.Now);
+	}
+
+	private static long getTimeDiff(long now, DateTime date)
+	{
 		long t_server = Api.Instance.clientTimeToServer(now);
 		// With synced clocks in a UTC+3 zone, diff is 0 and full_diff is 10800000. The C#
 		// remainder keeps the sign of a negative total.
 		long diff = now - t_server;
-		long utc = getUTCDiff();
+		long utc = getUTCDiff(date);
 		long full_diff = diff + utc;
 		full_diff = full_diff % MillisecondsInDay;
 		return full_diff;
@@ -94,10 +100,11 @@
 		long now = TimeUtilsMS.getTime(date);
 		long server_now = Api.Instance.clientTimeToServer(now);
 
-		long diff = getTimeDiff();
+		long diff = getTimeDiff(now, date);
 		// server_now plus diff is about the client time plus the UTC offset, so a day rolls over
 		// at local midnight. At 01:00 local in UTC+3 the sum reads 01:00 and counts toward the new
-		// day.
+		// day. The offset is the one in effect on date, so dates across a daylight saving change
+		// still roll over at their own local midnight.
 		long server_now_diff = server_now + diff;
 		long days = (server_now_diff - FirstDay);
 
